The two number prompts each carry two copies of the same "put back the starting text and finish" logic, one for the cancel button and one for focus loss. The copies can drift apart. Focus loss should share the reject path so the behaviour is written once per prompt.

GetEnteredNumber1 and GetEnteredNumber2 turn a text box into an awaitable prompt. Each defines an EventHandler reject, attached to app bar button 1, and a RoutedEventHandler cancel, attached to the text box's LostFocus. The two lambdas have identical bodies. Each checks tcs.Task.IsCompleted, writes originalNumber back into the text box and calls tcs.SetResult(originalNumber). They differ only in delegate type, because the button's Click is an EventHandler and LostFocus is a RoutedEventHandler. Across both prompts that is four copies of one rule. A future change, such as clearing the text instead of restoring it, would have to be made in every copy.

The simplest fix keeps reject as the one place that holds the logic and makes cancel a one-line adapter that forwards to it: (o, e) => reject(o, EventArgs.Empty). Neither body looks at its arguments, so forwarding EventArgs.Empty loses nothing. I also considered pulling the body out into a separate Action and having both handlers call it. That adds a third delegate per prompt for no gain, since reject already has the right shape to be called directly.

The IsCompleted guard still runs exactly once per call, because cancel now enters through reject. Whichever of accept, reject or focus loss fires first still wins, and the later events remain no-ops. The removal code in the ContinueWith continuation unsubscribes the same cancel and reject instances that were subscribed, so -= still detaches them. Reject now has to be declared before cancel, and it already is. The comments above each prompt, which say that focus loss or cancel restores the starting text, stay true.

Take a prompt started with "555" where the user types "5556". Today, losing focus resets the box to "555" and yields "555". With the change, focus loss forwards to reject and gives exactly the same result. Pressing accept still yields "5556". A test should cover three cases on both prompts: focus loss yields the original text, the reject button yields the original text, and a focus loss after accept leaves the accepted value.

@@ -327,15 +327,8 @@
                     }
                 };
 
-            RoutedEventHandler cancel =
-                (o, e) =>
-                {
-                    if (!tcs.Task.IsCompleted)
-                    {
-                        this.PhoneNumber1.Text = originalNumber;
-                        tcs.SetResult(originalNumber);
-                    }
-                };
+            // Losing focus behaves exactly like the reject button.
+            RoutedEventHandler cancel = (o, e) => reject(o, EventArgs.Empty);
 
             this.PhoneNumber1.LostFocus += cancel;
             (this.ApplicationBar.Buttons[0] as ApplicationBarIconButton).Click += accept;
@@ -505,15 +498,8 @@
                     }
                 };
 
-            RoutedEventHandler cancel =
-                (o, e) =>
-                {
-                    if (!tcs.Task.IsCompleted)
-                    {
-                        this.PhoneNumber2.Text = originalNumber;
-                        tcs.SetResult(originalNumber);
-                    }
-                };
+            // Losing focus behaves exactly like the reject button.
+            RoutedEventHandler cancel = (o, e) => reject(o, EventArgs.Empty);
 
             this.PhoneNumber2.LostFocus += cancel;
             (this.ApplicationBar.Buttons[0] as ApplicationBarIconButton).Click += accept;
